The "activate for all registers" button on the test-mode settings screen works out its label only once, when the screen opens. If the user then switches registers one by one in the grid, the label goes stale. After turning the last inactive register on by hand, the button still offers to activate all, and the next click does nothing useful. After turning one register off, it still offers to switch everything off. The button should always offer the action that reopening the screen would offer, following every per-register test-mode change as it happens.

Today the bulk button's label does two jobs. It is the text the user reads, and it is also the state that ActivateAll checks to decide which way to switch. Init sets it from a single rule: if any wrapped register has IsTestMode false, the text is "Активувати для всіх кас", otherwise "Вимкнути для всіх кас". After that, only ActivateAll changes it. The per-register toggles go through the RroViewModel.IsTestMode setter, which updates IsTestModeString and calls UpdateRecord. Nothing in that path tells the owning view model that the overall picture has changed.

Here is an example. Three registers load, two in test mode and one not. Init picks "Активувати для всіх кас". The user turns the third register on in the grid, so all three are now on, but the label still offers activation. Clicking it runs the activation branch. Every register already has IsTestMode true, so no setter does anything and no UpdateRecord is called. The only effect is that the label flips to "Вимкнути для всіх кас". The click is wasted.

The reverse case is worse. All three registers are on and the label says "Вимкнути для всіх кас". The user turns one off by hand. The label still offers to switch everything off, although reopening the screen would offer activation. A click then turns off the other two, which the user may not expect.

After the change, each real test-mode change from the grid re-evaluates the label with the same rule Init uses. In the first example, turning the third register on makes the label "Вимкнути для всіх кас" at once. In the second, turning one off makes it "Активувати для всіх кас", and a click brings that register back on.

The open question is how the wrapper reports a change to its owner. RroViewModel is shared: the auto-close settings view model builds the same wrappers through the same one-argument constructor and has no interest in test mode. Passing a callback through the constructor would change that call. Handling PropertyChanged on each wrapper would also work, but it would fire during construction and for the IsTestModeString echo, and it would mean string-matching property names. A plain TestModeChanged event declared on RroViewModel fits better. The auto-close screen can simply not subscribe. I raise it only inside the existing branch that detects a real difference from rro.TestMode, after UpdateRecord has run. So it fires exactly when a change has been saved. It does not fire during construction, because the constructor's assignment matches the record, and it does not fire for repeated assignments of the same value.

On the owning side, I move the labelling rule out of Init into a small helper that takes the list of wrappers. Init then calls it instead of repeating the if/else. The event handler calls the same helper, so the two paths cannot drift apart. The handler reads Records.SourceCollection as List<RroViewModel>, the full unfiltered list. ActivateAll acts on that same list, so the label has to describe it too, including registers hidden by the business-unit filter or the search text. Using the filtered view would give a label that disagrees with what the button then does. Init subscribes each wrapper right after constructing it, while building rroViewList. At that point Records is still null, but the constructor raises nothing, so the handler's null-tolerant pattern match is just a safeguard.

ActivateAll keeps its fixed assignments at the end. While it loops, every register it flips raises the event, so the label is recomputed several times along the way. I checked that the label it ends on agrees with ActivateAll's own final assignment. When activating, the label stays "Активувати" until the last off register turns on, then becomes "Вимкнути", which is what ActivateAll writes anyway. When deactivating, it becomes "Активувати" after the first register goes off, again matching the final assignment. The intermediate PropertyChanged notifications are redundant but harmless, since the loop runs on the UI thread and nothing repaints in between. A suppression flag would need try/finally around the whole block to be safe if UpdateRecord throws, which seems out of proportion here.

Edge cases. With no registers loaded, the helper sees an empty list. Any is false, so it picks "Вимкнути для всіх кас", the same disable state Init produced before, and the comment that says so stays true. Auto-close changes do not raise the new event, so they leave the label alone, which is correct. The file header comment says flag changes go straight to UpdateRecord. I extend it so it also states that test-mode changes re-evaluate the button. The comment in the IsTestMode setter about avoiding extra UpdateRecord calls now also covers the event.

A test should build the view model over a stubbed engine that returns, say, three registers with two in test mode. It should assert the label is "Активувати для всіх кас", set IsTestMode true on the third wrapper from Records.SourceCollection, and assert the label has become "Вимкнути для всіх кас". It should then turn one wrapper off and expect "Активувати для всіх кас" again. Another case should apply a business-unit filter that hides the only inactive register and check that the label still offers activation. Finally, a test should construct a RroViewModel directly, as the auto-close screen does, and confirm that no TestModeChanged fires during construction and that assigning the unchanged value raises nothing.

@@ -5,7 +5,8 @@
  * register in an RroViewModel and exposes them through Records, while FilterGOList and
  * SearchBoxItems feed the filter controls. Both the search text and the filter-box selection end
  * in UpdateFilter, which replaces the Records filter and narrows SearchBoxItems. Flag changes go
- * straight from the RroViewModel setters to IRroEngine.UpdateRecord.
+ * straight from the RroViewModel setters to IRroEngine.UpdateRecord, and every saved test-mode
+ * change also re-evaluates ActivateBtnText so the bulk button always offers the right action.
  */
 using VELVARIA.Core.DataAccess.Interfaces;
 using VELVARIA.Core.Infrastructure;
@@ -242,6 +243,27 @@
 			return rroDict;
 		}
 
+		/// <summary>
+		/// Picks the bulk button text from the registers' current flags: while any register is
+		/// still off the button offers activation, otherwise it offers switching all off.
+		/// </summary>
+		private void UpdateActivateBtnText(IEnumerable<RroViewModel> rroViews)
+		{
+			if (rroViews.Any(r => r.IsTestMode == false))
+				ActivateBtnText = "Активувати для всіх кас";
+			else
+				ActivateBtnText = "Вимкнути для всіх кас";
+		}
+
+		private void OnRroTestModeChanged(object sender, EventArgs e)
+		{
+			// Toggling registers one by one can leave every register on (or one off again) while
+			// the button still offers the old action; recompute it from the full source list,
+			// including registers hidden by the filter, since ActivateAll acts on all of them.
+			if (Records?.SourceCollection is List<RroViewModel> rroList)
+				UpdateActivateBtnText(rroList);
+		}
+
 		private void Init()
 		{
 			var comboBoxItem = new List<string>();
@@ -276,14 +298,17 @@
 			FilterGOList = boxList;
 
 			var rroViewList = new List<RroViewModel>();
-			allrro.ForEach(r => rroViewList.Add(new RroViewModel(r)));
+			allrro.ForEach(r =>
+			{
+				var rroView = new RroViewModel(r);
+				// Subscribed after construction, so only later user or bulk changes are reported.
+				rroView.TestModeChanged += OnRroTestModeChanged;
+				rroViewList.Add(rroView);
+			});
 
 			// If no registers were loaded, Any is false and the button starts in the disable
 			// state.
-			if (rroViewList.Any(r => r.IsTestMode == false))
-				ActivateBtnText = "Активувати для всіх кас";
-			else
-				ActivateBtnText = "Вимкнути для всіх кас";
+			UpdateActivateBtnText(rroViewList);
 			// No filter is set here, so every register stays visible until the first search or
 			// filter change.
 			Records = new ListCollectionView(rroViewList);
@@ -305,6 +330,11 @@
 		private string isTestModeString = "Не активовано";
 		private Rro rro;
 
+		/// <summary>
+		/// Raised after a changed test-mode flag has been written back with UpdateRecord.
+		/// </summary>
+		public event EventHandler TestModeChanged;
+
 		public RroViewModel(Rro rro)
 		{
 			this.rro = rro;
@@ -365,12 +395,13 @@
 				this.SetField(ref isTestMode, value);
 
 				IsTestModeString = value ? "Активовано" : "Не активовано";
-				// Only a real difference is saved, so repeated assignments cause no extra
-				// UpdateRecord calls.
+				// Only a real difference is saved and reported, so repeated assignments cause no
+				// extra UpdateRecord calls or TestModeChanged notifications.
 				if (rro.TestMode != value)
 				{
 					rro.TestMode = value;
 					ServiceLocator.Get<IRroEngine>().UpdateRecord(rro);
+					TestModeChanged?.Invoke(this, EventArgs.Empty);
 				}
 			}
 		}
